The edge weld length calculation for cold-formed and uncoiled beams does far more than it needs. It sorts welds by operation and then throws that grouping away, fills a list of rejected welds that nobody reads, and tests the beam type twice. It also looks up a beam for coped welds, which can never count, so a coped weld joined to a single plate can fail the whole calculation. We want the rule readable in one place and coped welds ignored from the start. Totals must stay as they are, apart from rounding in the last digit.

GetWeldLengthsSNIP answers a small question: for each edge weld on a cold-formed or uncoiled beam, how long are all such welds on that beam together. The present code reaches the answer through two passes over connectionModel.Welds and a dictionary of dictionaries of lists. GetWeldBeamPairs first maps welds to beams, GetSortedWelds then walks the same welds again and files them by beam and by OperationId, and the public method finally flattens the inner level with SelectMany.

The operation level has no effect on which welds are added up. The comment in GetWeldLengthsSNIP says outright that the groups are merged and that the total spans all operations on the beam. So a reader meets a structure that suggests totals per operation, and only later learns that it is undone. I want the total per beam to be what the code says from the beginning.

The unsortedWelds list is the second distraction. GetWeldLengthsSNIP creates it, GetSortedWelds adds to it in three places, and nothing reads it afterwards. It even forces a continue and an explanatory comment, just so that a grouped weld does not also land in a list that is dropped. Without it, the nested branches reduce to one question: is this weld an edge weld or not.

The beam type is also tested twice. GetSortedWelds calls GetIsEdgeWeld and, inside that branch, asks again whether the beam is uncoiled or cold-formed. GetIsEdgeWeld already opens with exactly that condition, so the inner test can never turn away a weld that got that far. I keep the test in GetIsEdgeWeld and leave a comment there saying it is the only one, because the lookup now depends on it.

The one real behavioural fault is the order of work for coped welds. GetSortedWelds sets a coped weld aside before consulting the pairs, and its comment says this happens before any beam lookup. But the pairs have been built by then, and GetWeldBeamPairs only checks that the weld is not null and has UseMPC set. For a weld with no beam among its parts it then reads ConnectedParts[1]. A coped weld with one connected plate therefore fails on that index, although its beam would never have been used.

My approach is to let the pairs method carry the whole rule. It becomes GetEdgeWeldBeamPairs: it skips null welds, welds without UseMPC and coped welds, finds the beam by the same two routes as before, and keeps the pair only when GetIsEdgeWeld agrees. GetSortedWelds then has no purpose left. GetWeldLengthsSNIP groups the pairs by beam, sums the line lengths of each group and writes that sum against every weld in it.

I consider going further and dropping the grouping as well, with a running total per beam and a second walk over the pairs. That looks shorter, but it changes which total wins when two welds share a UniqueId. Take a first weld on beam A with id 1, a second on beam B with id 5 and a third on beam A with id 5. Today beam A is handled first, so id 5 receives the total of A and keeps it. A walk in weld order would reach beam B first and give id 5 the total of B. GroupBy yields groups in the order their keys first appear, so it keeps the present outcome.

The other tempting step is to make the operation grouping count and return a total per operation. That would be a different engineering rule, not a cleanup. The dispatch code for weld contacts looks the length up by the weld's UniqueId and acts on it when it finds one, so smaller totals would probably flow straight into the analysis. The total per beam is written down as the intended result, and I leave it alone.

A plain example shows that the totals hold. An uncoiled beam has three edge welds of 0.1 m, one from operation 4 and two from operation 7. Today they are filed as one list under 4 and another under 7, flattened to three welds and summed to about 0.3, and each id gets that value. With the new code the three pairs share one beam, form one group, sum to the same value, and each id gets it again. The operation numbers simply never enter into it.

There is one small numerical difference I accept. Today the lengths are added operation by operation; afterwards they are added in the order the model gives the welds. Suppose lengths 0.3, 0.1 and 0.2 come from operations 1, 2 and 1. Today the sum runs 0.3, 0.2, 0.1 and prints as 0.6; the new order runs 0.3, 0.1, 0.2 and prints as 0.6000000000000001. That has no engineering meaning, and keeping the operation structure only to preserve it would defeat the purpose.

The second example is the coped weld. Say the model holds one ordinary edge weld of 0.2 m on a cold-formed beam and one coped MPC weld whose only connected part is a plate. Today the read of ConnectedParts[1] throws and no length comes back at all. With the new condition the coped weld is passed over before its parts are touched, and the result holds the ordinary weld with 0.2. A coped weld with two parts is absent from the result both before and after.

I do not widen that into a general tolerance for short part lists. A weld that is not coped, has UseMPC set and has no beam among its parts still needs a second part, as the comment beside the lookup says, and it still fails without one. Such a weld is a candidate for the calculation, and leaving it out silently would lower the total of its beam with no sign that anything was missed.

Moving the edge test ahead of pairs.Add has one more consequence. The add still throws if the same edge weld occurs twice, but a repeated weld that is coped or not an edge weld no longer reaches it. I think that is right, since such a weld contributes nothing. The summary on the method has to say what is mapped now, and the comment in IsColdFormed should name GetIsEdgeWeld, which becomes the only caller. GetRODparts and GetPlateBeam are no longer called for coped welds; they are probably pure lookups, but that should be checked.

Tests should pin the rule through GetWeldLengthsSNIP. One case has welds from two operations on one beam and expects the shared total within a tolerance. One has welds on two beams and expects separate totals, with a repeated UniqueId across them to fix which total is kept. One adds a coped weld with a single plate and expects the other welds to keep their lengths. A last one has a weld whose plate edge runs along the beam axis and expects it to be absent, which guards the edge test in its new position.

@@ -18,18 +18,16 @@
 		/// </summary>
 		internal static IDictionary<int, double> GetWeldLengthsSNIP(IConnectionModel connectionModel)
 		{
-			IList<IWeld> unsortedWelds = new List<IWeld>();
-			var welds = GetSortedWelds(connectionModel, unsortedWelds);
+			// Groups come in the order in which their beams are first met in the model.
+			var weldsByBeam = GetEdgeWeldBeamPairs(connectionModel).GroupBy(pair => pair.Value, pair => pair.Key);
 
 			IDictionary<int, double> result = new Dictionary<int, double>();
-			foreach (var item in welds)
+			foreach (var beamWelds in weldsByBeam)
 			{
-				// Operation groups are merged here, so the total spans all operations on the beam,
-				// not one operation.
-				var edgeWelds = item.Value.SelectMany(w => w.Value).ToList();
-				var weldLength = edgeWelds.Select(w => w.Geometry.Line1.GetLength()).Sum();
+				// The total spans all operations on the beam, not one operation.
+				var weldLength = beamWelds.Sum(w => w.Geometry.Line1.GetLength());
 
-				foreach (var weld in edgeWelds)
+				foreach (var weld in beamWelds)
 				{
 					// A weld id already present keeps its first total.
 					if (!result.TryGetValue(weld.UniqueId, out var length))
@@ -41,72 +39,12 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Groups MPC welds by beam and then by operation id. Coped welds, welds with no beam, and
-		/// welds that are not edge welds on a cold-formed or uncoiled beam go into unsortedWelds
-		/// instead.
-		/// </summary>
-		private static IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> GetSortedWelds(IConnectionModel connectionModel, IList<IWeld> unsortedWelds)
-		{
-			IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> sortedWelds = new Dictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>>();
-			IDictionary<IWeld, IConnectedBeam> weldBeamPairs = GetWeldBeamPairs(connectionModel);
-			foreach (var item in connectionModel.Welds)
-			{
-				if (item.Value != null)
-				{
-					var weld = item.Value;
-					// Welds without UseMPC go into neither collection.
-					if (weld.UseMPC)
-					{
-						// A coped weld is set aside before any beam lookup.
-						if (item.Value.WeldType.HasFlag(WeldTypeCode.Coped))
-						{
-							unsortedWelds.Add(item.Value);
-							continue;
-						}
-						// is edge weld to cold formed cross-section
-						if (weldBeamPairs.TryGetValue(item.Value, out IConnectedBeam connectedBeam))
-						{
-							if (GetIsEdgeWeld(item.Value, connectedBeam))
-							{
-								if (connectedBeam.IsUncoiled || IsColdFormed(connectedBeam))
-								{ 
-									if (!sortedWelds.TryGetValue(connectedBeam, out IDictionary<int, IList<IWeld>> beamWelds))
-									{
-										beamWelds = new Dictionary<int, IList<IWeld>>();
-										sortedWelds.Add(connectedBeam, beamWelds);
-									}
-
-									if (!beamWelds.TryGetValue(weld.OperationId, out IList<IWeld> welds))
-									{
-										welds = new List<IWeld>();
-										beamWelds.Add(weld.OperationId, welds);
-									}
-
-									welds.Add(weld);
-									// Skips the fallback below so a grouped weld never lands in
-									// unsortedWelds as well.
-									continue;
-								}
-							}
-							unsortedWelds.Add(item.Value);
-						}
-						else
-						{
-							unsortedWelds.Add(item.Value);
-						}
-					}
-				}
-			}
-
-			return sortedWelds;
-		}
-
 		private static bool GetIsEdgeWeld(IWeld weld, IConnectedBeam beam)
 		{
 			// We want to implement weld length effect in the load effects for the edge welds only. 
 			// For cold formed sections, a weld goes along the whole beam profile, so we need to find 
 			// "real" edge welds (edge to the plates) but not (edge to the beam profile). 
+			// The beam type is tested here only, so a weld on any other beam is never an edge weld.
 			if (beam.IsUncoiled || IsColdFormed(beam))
 			{
 				// comparison of both vectors is sufficient; if needed, local coordinate system could be evaluated
@@ -127,7 +65,7 @@
 		private static bool IsColdFormed(IConnectedBeam edgeBeam)
 		{
 			// Only the ColdFormedPZK type counts here; uncoiled beams are tested separately by
-			// callers.
+			// GetIsEdgeWeld.
 			if (edgeBeam.CrossSection.CrossSectionType == CrossSectionType.ColdFormedPZK)
 			{
 				return true;
@@ -137,22 +75,24 @@
 		}
 
 		/// <summary>
-		/// Only MPC welds are mapped, and a weld whose beam cannot be found is left out.
-		/// Dictionary.Add throws if a weld key repeats.
+		/// Maps each edge weld on a cold-formed or uncoiled beam to that beam. Only MPC welds that
+		/// are not coped are considered, and a weld whose beam cannot be found is left out.
+		/// Dictionary.Add throws if the key of a mapped weld repeats.
 		/// </summary>
-		private static IDictionary<IWeld, IConnectedBeam> GetWeldBeamPairs(IConnectionModel connectionModel)
+		private static IDictionary<IWeld, IConnectedBeam> GetEdgeWeldBeamPairs(IConnectionModel connectionModel)
 		{
 			IDictionary<IWeld, IConnectedBeam> pairs = new Dictionary<IWeld, IConnectedBeam>();
 			foreach (var item in connectionModel.Welds)
 			{
-				if (item.Value != null && item.Value.UseMPC)
+				// A coped weld never counts as an edge weld, so its connected parts are not examined.
+				if (item.Value != null && item.Value.UseMPC && !item.Value.WeldType.HasFlag(WeldTypeCode.Coped))
 				{
 					if (RodWelded(item.Value))
 					{
 						// use rod parts to get beam
 						IConnectedBeam beam = null;
 						IPlate plate = null;
-						if (AnalysisModelCreatorOperations.GetRODparts(item.Value, ref beam, ref plate))
+						if (AnalysisModelCreatorOperations.GetRODparts(item.Value, ref beam, ref plate) && GetIsEdgeWeld(item.Value, beam))
 						{
 							pairs.Add(item.Value, beam);
 						}
@@ -162,7 +102,7 @@
 						// A weld with no beam among its parts takes its beam from the plate at
 						// index 1, which needs at least two connected parts.
 						var beam = AnalysisModelCreatorOperations.GetPlateBeam(item.Value.ConnectedParts[1] as IPlate, connectionModel);
-						if (beam is not null)
+						if (beam is not null && GetIsEdgeWeld(item.Value, beam))
 						{
 							pairs.Add(item.Value, beam);
 						}
